The magazine-of-the-month test covers only two situations: a server that always answers with the image, and no server at all. A server that is up but answers with an error, such as a missing image for the month, is never exercised. Nothing checks that such a failed download leaves the menus usable and does not count the month as seen, so the magazine would still open once it is served. The server setup and polling loops are also written inline, so a second server scenario cannot be added without copying them. Add that case, and keep the existing checks as strict as they are.

Today the magazine test builds everything it needs inline. It finds a free port by binding a TcpListener to port 0 and stopping it, starts an HttpListener on that port, and wires up a self-registering AsyncCallback. That callback records the request path and a request count, and answers every request with status 200, content type image/png and eight fixed bytes. The test then points EGYXOS_WWW_BASE at the server and polls the game in three hand-written loops, each sleeping 20 ms and letting the game run 0.1 s per try.

The gap is that the server can only ever succeed. The callback never sets a status code, so the game only meets two cases: a perfect answer, or a connection that fails because nothing is listening. The case a real deployment will hit most often falls between them: the server is up, but the month's file is not there yet and it answers 404. The game's reaction to that is not pinned at all. It should not open the magazine menu, it should leave the main menu working, and above all it should not mark the month as seen. Otherwise the magazine would never appear once the file is finally published.

Writing that test inline would mean copying about thirty lines of listener plumbing and at least two polling loops. So I first pull the plumbing into a small nested class, LocalServer, that takes the status to answer with. Its constructor does the free-port probe, starts the listener, registers the answer method and sets EGYXOS_WWW_BASE. It exposes the last asked path and the request count as fields, and its Dispose closes the listener. When the status is 200 it writes the same image/png bytes as today. For any other status it sends only the status code with an empty body. The test class's own Dispose still restores the environment variable, because each test's instance reads wwwBase before its test runs, so the server class does not need to restore it.

Because the callback now lives as a method, Answer, it can register itself with server.BeginGetContext(Answer, null). That removes the awkward "declare as null, then assign" step that the lambda needed. The catches for ObjectDisposedException and HttpListenerException stay exactly as they are, because closing the listener with a request still pending has to keep ending quietly. The count moves to Interlocked.Increment, since the callback runs on a thread-pool thread while the test thread reads the value. System.Threading is already imported for Thread.Sleep, so no new using is needed.

The polling loops become one static helper, Poll(tries, until). It sleeps 20 ms and runs "wait 0.1" and "show" per try, returns the last output, and stops early once that output contains until, if one is given. This keeps both patterns the current test uses. The first served start stops as soon as "menus: mainMenu, magazineMenu\n" appears, within at most 100 tries. The second start runs all 40 tries regardless, because it has to show that nothing opens. In the unserved part, the loop that called Host.Wait(0.1f) becomes Poll(40), and its result feeds the existing "menus: mainMenu\n" assertion in place of a separate Run("show"). Polling and then showing once is the same as showing after each poll and keeping the last.

The expected request path is built in two tests now, so it moves into MagazinePath(), which keeps the existing comment about the unpadded year and month. For a run in March 2025, for example, it gives "/app/overlay-magazine/2025-3.png", just as the inline DateTime code did.

I considered giving the existing test a status parameter and looping over 200 and 404, the way the code-menu test loops over Italian and Russian. I decided against it. The two scenarios assert different things: the served one checks a single request across two starts and the Escape-then-restart memory, while the error one checks that the month stays unseen. Folding them together would make the assertions conditional and harder to read. A separate fact with its own name says what is being pinned.

The new test, MagazineAnsweredWithAnErrorStaysClosedAndOpensOnceItIsServed, starts a LocalServer(404) and switches to a fresh profile with googlePlayGamesShow set to 0, like the other magazine profile. It starts the game in Italian and polls 100 times without an early stop. I use 100 rather than 40 because this case must be sure the request was actually made before it judges the outcome. Otherwise "nothing opened" could simply mean "not asked yet". After closing that server it asserts one request, on MagazinePath(), that the last "show" contains "menus: mainMenu\n", and that the settings button still opens "menus: settingsMenu". Those last two mirror what the unserved case already asserts.

The second half of the new test starts a LocalServer(200) on a new port, which also repoints EGYXOS_WWW_BASE. It calls Host.Start again on the same profile without Profile, just as the cloud-save test reuses a PlayerPrefs path for a second start. It polls until the magazine menu shows and asserts both that it did and that this server saw exactly one request. This is the assertion that guards the important property: a failed download must not be recorded as the month having been seen.

One edge case is the ordering of the two servers. The first must be closed before the second sets the variable, or a late retry by the game could reach the old listener. Closing it in a finally block before creating the second handles that. It also keeps the listener from leaking if an assertion inside the try fails. The existing test keeps its try/finally shape, with server.Dispose() in place of server.Close().

Another edge case is the exactly-one-request assertion for the 404 start. The existing test already asserts that two served starts with a quit in between make a single request in all, so one fetch on a start that has not yet seen the month is the established behaviour. I hold the error case to the same count rather than loosening it to "at least one".

Every existing check in the served and unserved test stays the same. It still asserts the asked path, the magazine menu on the first start, its absence after the Escape restart, one request in total, the main menu without a server, and the settings menu afterwards. Only the way the values are gathered changes, through server.asked, server.requests and Poll. The variables shown and again are assigned inside the try block, so they are definitely assigned after the try/finally, and the initial empty strings are no longer needed.

In short, under the present lines a 404 cannot be produced at all: every request gets status 200 and the eight PNG bytes. Under the new lines, LocalServer(200) answers exactly as before, and LocalServer(404) answers with status 404 and no body. The new test pins one request on the month's path, no magazine menu, working menus, and the magazine opening at the next served start.

@@ -59,6 +59,78 @@
 		return Run("click playButton", "wait 8", "click pauseButton", "wait 2", "click homeButton", "wait 4", "show");
 	}
 
+	// Lets the game run 0.1 s per try, with 20 ms of real time between tries for downloads that
+	// complete off its frames; stops early once "show" contains `until` and returns the last output.
+	static string Poll(int tries, string until = null)
+	{
+		string shown = "";
+		for (int i = 0; i < tries && (until == null || !shown.Contains(until)); i++)
+		{
+			Thread.Sleep(20);
+			shown = Run("wait 0.1", "show");
+		}
+		return shown;
+	}
+
+	// The path the game asks for: the current year and month, unpadded.
+	static string MagazinePath()
+	{
+		DateTime now = DateTime.Now;
+		return "/app/overlay-magazine/" + now.Year + "-" + now.Month + ".png";
+	}
+
+	// Answers every request on a free loopback port with `status` (with 200, eight bytes served as
+	// image/png) and points the game at it; the test's Dispose restores the base address.
+	sealed class LocalServer : IDisposable
+	{
+		readonly HttpListener server = new HttpListener();
+		readonly int status;
+		public volatile string asked;
+		public int requests;
+
+		public LocalServer(int status)
+		{
+			this.status = status;
+			// Binding port 0 makes the system pick a free port; the listener is stopped so the HTTP
+			// server can take it.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			server.Start();
+			server.BeginGetContext(Answer, null);
+			// The game fetches from this base address.
+			Environment.SetEnvironmentVariable("EGYXOS_WWW_BASE", "http://127.0.0.1:" + port);
+		}
+
+		// Answers one request, then registers itself for the next.
+		void Answer(IAsyncResult r)
+		{
+			try
+			{
+				HttpListenerContext context = server.EndGetContext(r);
+				asked = context.Request.Url.AbsolutePath;
+				Interlocked.Increment(ref requests);
+				context.Response.StatusCode = status;
+				if (status == 200)
+				{
+					context.Response.ContentType = "image/png";
+					context.Response.OutputStream.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+				}
+				context.Response.Close();
+				server.BeginGetContext(Answer, null);
+			}
+			catch (ObjectDisposedException) { }
+			catch (HttpListenerException) { }
+		}
+
+		public void Dispose()
+		{
+			server.Close();
+		}
+	}
+
 	[Fact]
 	public void CoinPacksListTheInventoryAndPayOnlyWhenATestSaysSo()
 	{
@@ -203,83 +275,72 @@
 	[Fact]
 	public void MagazineOfTheMonthOpensOnceFromALocalServerAndNothingOpensWithoutOne()
 	{
-		// Binding port 0 makes the system pick a free port; the listener is stopped so the HTTP
-		// server can take it.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
-		string asked = null;
-		int requests = 0;
-		AsyncCallback answer = null;
-		// The callback answers one request, then registers itself for the next, so it must be
-		// declared before it is assigned.
-		answer = r =>
-		{
-			try
-			{
-				HttpListenerContext context = server.EndGetContext(r);
-				asked = context.Request.Url.AbsolutePath;
-				requests++;
-				context.Response.ContentType = "image/png";
-				// Eight bytes served as image/png.
-				context.Response.OutputStream.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
-				context.Response.Close();
-				server.BeginGetContext(answer, null);
-			}
-			catch (ObjectDisposedException) { }
-			catch (HttpListenerException) { }
-		};
-		server.BeginGetContext(answer, null);
-		// The game fetches from this base address, which Dispose restores.
-		Environment.SetEnvironmentVariable("EGYXOS_WWW_BASE", "http://127.0.0.1:" + port);
-		string shown = "", again = "";
+		LocalServer server = new LocalServer(200);
+		string shown, again;
 		try
 		{
 			Profile("served", "googlePlayGamesShow", 0);
 			Host.Start(null, "Italian");
-			// Polls up to 100 times, about two seconds of real time, while the download completes
-			// off the game's frames.
-			for (int i = 0; i < 100 && !shown.Contains("menus: mainMenu, magazineMenu\n"); i++)
-			{
-				Thread.Sleep(20);
-				shown = Run("wait 0.1", "show");
-			}
+			// Up to 100 tries, about two seconds of real time.
+			shown = Poll(100, "menus: mainMenu, magazineMenu\n");
 			Assert.Contains("menus: mainMenu\n", Run("wait 1", "click closeButton", "wait 5", "show"));
 			// Quit with Escape: the month's magazine, seen, does not open at the next start.
 			Run("key escape");
 			Host.Start(null, "Italian");
-			for (int i = 0; i < 40; i++)
-			{
-				Thread.Sleep(20);
-				again = Run("wait 0.1", "show");
-			}
+			again = Poll(40);
 		}
 		finally
 		{
-			server.Close();
-		}
-		DateTime now = DateTime.Now;
-		// The path is the current year and month, unpadded.
-		Assert.Equal("/app/overlay-magazine/" + now.Year + "-" + now.Month + ".png", asked);
+			server.Dispose();
+		}
+		Assert.Equal(MagazinePath(), server.asked);
 		Assert.Contains("menus: mainMenu, magazineMenu\n", shown);
 		Assert.Contains("menus: mainMenu\n", again);
 		// A single request in all: the second start does not fetch again.
-		Assert.Equal(1, requests);
+		Assert.Equal(1, server.requests);
 
 		// The same address with nothing listening.
 		Profile("unserved", "googlePlayGamesShow", 0);
 		Host.Start(null, "Italian");
-		for (int i = 0; i < 40; i++)
-		{
-			Thread.Sleep(20);
-			Host.Wait(0.1f);
-		}
-		Assert.Contains("menus: mainMenu\n", Run("show"));
+		Assert.Contains("menus: mainMenu\n", Poll(40));
 		Assert.Contains("menus: settingsMenu", Run("click settingsButton", "wait 1", "show"));
+	}
+
+	[Fact]
+	public void MagazineAnsweredWithAnErrorStaysClosedAndOpensOnceItIsServed()
+	{
+		LocalServer missing = new LocalServer(404);
+		string shown;
+		try
+		{
+			Profile("p", "googlePlayGamesShow", 0);
+			Host.Start(null, "Italian");
+			// All 100 tries, so the request is surely made before nothing opening counts.
+			shown = Poll(100);
+		}
+		finally
+		{
+			missing.Dispose();
+		}
+		// The month was asked for once, but the error opens nothing and the menus still answer.
+		Assert.Equal(1, missing.requests);
+		Assert.Equal(MagazinePath(), missing.asked);
+		Assert.Contains("menus: mainMenu\n", shown);
+		Assert.Contains("menus: settingsMenu", Run("click settingsButton", "wait 1", "show"));
+
+		// The failed download did not count the month as seen: served at the next start, it opens.
+		LocalServer served = new LocalServer(200);
+		try
+		{
+			Host.Start(null, "Italian");
+			shown = Poll(100, "menus: mainMenu, magazineMenu\n");
+		}
+		finally
+		{
+			served.Dispose();
+		}
+		Assert.Contains("menus: mainMenu, magazineMenu\n", shown);
+		Assert.Equal(1, served.requests);
 	}
 
 	[Fact]
